An idle multiplayer room with no free slot looks exactly like one that can be joined. It shows the same green or red background and white text, it sorts in among the open rooms by id, and clicking it still asks the lobby to join a room that has no seat. Full rooms should stand out with their own background and dimmer text, and clicking them should do nothing. Idle rooms with a free slot should be listed first, then full idle rooms, then rooms in progress. Players can then spot joinable rooms at a glance.

Today a row's look depends on only two things. Refresh sets the background to dark grey, new Color(20, 20, 20, 25), while Match.inProgress is true. Otherwise the background is green when hasBeatmap is true and red when it is not. infoText and nameText turn Color.Gray only for rooms in progress. How many seats are left plays no part in these colours. An idle room whose eight slots are all taken gets the same green or red row and white text as an empty one, even though nothing in it can be joined.

Clicking has the same gap. OnClick is wired to the Completed event of the background, the host frame and every slot frame, and it always calls MultiplayerLobbyComponent.TryJoinMatch(Match, null). So a click on a full room sends a join attempt that cannot succeed. Ordering has it too: CompareTo puts idle rooms before in-progress ones and otherwise compares matchId. A full idle room with a low id therefore sits above open rooms the player could actually use.

I need a single, reliable definition of full. The lobby's open-slots filter already decides this with item.Match.slotFreeCount == 0, so bMatch carries that count, and I will use the same test. Reusing it means the filter and the row can never disagree about which rooms have a seat. I could count open slots myself inside the slot loop in Refresh, but that loop stops early through its break when more than seven non-host slots come up. The result would also only be known after a Refresh. A small private IsFull property that reads Match.slotFreeCount each time avoids both problems. It also works in CompareTo, which can run on items that have never been refreshed, for example ones the filter hides.

Fullness only changes the row while the room is idle. A room in progress keeps its present look: the grey background and Color.Gray text already say it is busy, and I don't want a second signal to compete with that. In Refresh I compute a local full flag as !Match.inProgress && IsFull. The background then becomes the in-progress grey, else a new fullBackgroundColour when full, else green or red by hasBeatmap as now. The new colour is new Color(229, 170, 38, 25), keeping alpha 25 like the other three, so the hover opacity set by Highlight and the Reset handler behaves the same. infoText and nameText share one computed colour: Gray in progress, a new fullTextColour of (200, 200, 200, 255) when full, white otherwise. The comment above the background colour must name the new case, or it stops being true.

For a full idle room I deliberately drop the green or red beatmap cue. The room cannot be joined, so whether the map is installed matters less than seeing at once that there is no seat. beatmapText is unaffected; it keeps its fixed colour (255, 215, 109) and its text.

OnClick gets the same test as the colours, !Match.inProgress && IsFull, and returns early when it holds. In-progress rooms keep calling TryJoinMatch as they do now, because the lobby probably has its own handling for them. Using one condition for both look and click keeps the two consistent: a row that is drawn as full ignores clicks, and every other row still joins. The check reads Match at click time, not a value cached by the last Refresh, so a slot freed since the last Refresh makes the click work again at once, even before the colours catch up on the next Refresh.

For ordering I add a private SortGroup method that returns 2 for a room in progress and 1 for an idle full room. Every other room, idle with a free slot, returns 0. CompareTo compares the groups first and falls back to matchId only when they are equal. This keeps the existing rule that every idle room sorts before every in-progress one, because in-progress rooms are all group 2 whatever their seats. The only change is inside the idle rooms. Putting fullness before inProgress in a chain of if statements would be easy to get wrong, and a numeric group keeps the ordering in one place. The lobby probably sorts Rooms with this comparer, so the list order follows from this.

Here is an example. Take idle match 9 with a free slot, and idle match 2 whose slotFreeCount is 0 and whose beatmap is installed. Today CompareTo(9, 2) compares ids and returns positive, so 2 is listed first. Match 2 is drawn green, (159, 229, 38, 25), with white text, and clicking it calls TryJoinMatch. After the change SortGroup gives 0 for match 9 and 1 for match 2, so CompareTo returns negative and 9 is listed first. Match 2 is drawn with (229, 170, 38, 25) and (200, 200, 200, 255) text, and a click returns without joining.

A second case: in-progress match 3 with no free slot next to idle full match 2. Today 2 sorts before 3 because idle beats in-progress, and that stays so, since the groups are 1 and 2. Match 3 stays dark grey with Gray text, and clicking it still calls TryJoinMatch, as now. A room with slotFreeCount 0 that is idle and missing its beatmap was red before and is now amber.

Nothing that callers use changes shape. Refresh still returns whether it built the sprites, Sprites still ends with the background, and SkipIntro is untouched. The lobby code that fades sprites in and out and adds them to the track works as before. The new members are private, so no other file can depend on them. The header comment describes the click and ordering behaviour, so it is updated to mention the full-room exception and colouring, and the CompareTo summary is rewritten with the three groups and two example comparisons.

A test should pin down the ordering with three items: idle open, idle full and in-progress, with ids chosen so that id order alone would give a different sequence. It should check that sorting yields open, full, in-progress. Another test should check that an idle full item's OnClick makes no join attempt, that an in-progress full item still does, and that Refresh applies the amber background and light grey text only to the idle full case.

@@ -4,7 +4,9 @@
  * position. On every call it then restyles the slot frames, avatars, mode icon, background and
  * text from the match's current state. The host's slot feeds one large avatar, and other slots
  * feed up to seven small ones in slot order. Update events on the background and frames call
- * Highlight, completion events ask the lobby to join the match, and CompareTo orders rows.
+ * Highlight, completion events ask the lobby to join the match unless it is idle with no free
+ * slot, and CompareTo orders rows. Idle rooms with no free slot get their own background and
+ * text colour.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,28 @@
 
 	private static readonly Color openSlotColour = new Color(0, 0, 0, 100);
 
+	/// <summary>
+	/// Background for an idle room with no free slot; alpha 25 like the other background colours.
+	/// </summary>
+	private static readonly Color fullBackgroundColour = new Color(229, 170, 38, 25);
+
+	private static readonly Color fullTextColour = new Color(200, 200, 200, 255);
+
 	public MatchListItem(Objects.bMatch match)
 	{
 		Match = match;
+	}
+
+	/// <summary>
+	/// True when the match has no free slot left, the same test the lobby's open-slots filter
+	/// uses. It is read from Match each time, so it holds even before the first Refresh.
+	/// </summary>
+	private bool IsFull
+	{
+		get
+		{
+			return Match.slotFreeCount == 0;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,11 +299,14 @@
 			lastBeatmapChecksum = Match.beatmapChecksum;
 		}
 		backgroundSprite.hasAnimations = true;
-		// All alpha 25: dark grey while in progress, otherwise green if the beatmap is found
-		// locally and red if not.
-		backgroundSprite.Colour = Match.inProgress ? new Color(20, 20, 20, 25) : (hasBeatmap ? new Color(159, 229, 38, 25) : new Color(229, 65, 38, 25));
-		infoText.Colour = Match.inProgress ? Color.Gray : Color.White;
-		nameText.Colour = Match.inProgress ? Color.Gray : Color.White;
+		// Fullness only counts while idle; a room in progress keeps the in-progress look.
+		bool full = !Match.inProgress && IsFull;
+		// All alpha 25: dark grey while in progress, amber when idle with no free slot, otherwise
+		// green if the beatmap is found locally and red if not.
+		backgroundSprite.Colour = Match.inProgress ? new Color(20, 20, 20, 25) : (full ? fullBackgroundColour : (hasBeatmap ? new Color(159, 229, 38, 25) : new Color(229, 65, 38, 25)));
+		Color textColour = Match.inProgress ? Color.Gray : (full ? fullTextColour : Color.White);
+		infoText.Colour = textColour;
+		nameText.Colour = textColour;
 		infoText.Text = string.Format(StringPool.DecodeA<string>(1038121714), GeneralHelper.FormatEnum(Match.playMode.ToString()), Match.slotUsedCount, Match.slotOpenCount, GeneralHelper.FormatEnum(Match.matchTeamType.ToString()));
 		// With an unranked player, the second format is chosen only when some ranked player exists
 		// (maxRank > 0). Otherwise ranks 120 and 4500 give differing min and max and pick the
@@ -313,6 +337,12 @@
 
 	private void OnClick(object sender, EventArgs e)
 	{
+		// An idle room with no free slot has no seat to take, so the click is ignored; it works
+		// again as soon as the match reports a free slot.
+		if (!Match.inProgress && IsFull)
+		{
+			return;
+		}
 		MultiplayerLobbyComponent.TryJoinMatch(Match, null);
 	}
 
@@ -322,20 +352,31 @@
 	}
 
 	/// <summary>
-	/// Idle matches sort before in-progress ones, then by ascending match id; for example, idle
-	/// match 9 comes before in-progress match 3.
+	/// Idle matches with a free slot sort first, then idle full ones, then in-progress ones, and
+	/// within each group by ascending match id; for example, idle match 9 comes before
+	/// in-progress match 3, and idle open match 9 comes before idle full match 2.
 	/// </summary>
 	public int CompareTo(MatchListItem other)
 	{
-		if (Match.inProgress && !other.Match.inProgress)
-		{
-			return 1;
-		}
-		if (!Match.inProgress && other.Match.inProgress)
-		{
-			return -1;
+		int group = SortGroup().CompareTo(other.SortGroup());
+		if (group != 0)
+		{
+			return group;
 		}
 		return Match.matchId.CompareTo(other.Match.matchId);
+	}
+
+	/// <summary>
+	/// 0 for an idle match with a free slot, 1 for an idle full match and 2 for a match in
+	/// progress, so in-progress matches still sort after every idle one whatever their slots.
+	/// </summary>
+	private int SortGroup()
+	{
+		if (Match.inProgress)
+		{
+			return 2;
+		}
+		return IsFull ? 1 : 0;
 	}
 
 	/// <summary>
